When a new shoulder pushes the polder ditch outwards, the ditch is redrawn at its old levels, whatever the ground is like at its new place. On falling ground its edges stand above the surface, and on rising ground they lie buried. Stability results then rest on a profile nobody could dig.

A moved ditch should start and end on the surface where it now lies, and keep its bottom level, bottom width and side slopes. Moves on level ground should give the same ditch as today. Where the ground does not rise above the ditch bottom, or the ditch has no depth, refuse with a clear adapter exception.

The moving branch of ConstructNewSurfaceLine works out a single horizontal shift and applies it to the four ditch points. The X values move, but the Z values are copied: the dike side keeps ditch[0].Z, the polder side keeps ditch[3].Z, and both bottom points take ditch[1].Z. Nothing in that branch asks what level the surface has at the new X. The result is only right if the polder is level from the old ditch to the new one.

Polders often are not level just behind a dike; the ground tends to fall away from the toe. In that case the copied edges stand above the surface and the line gets a small bank on each side of the ditch. If the ground rises, the edges sit below it, and the line dips into the ditch from neighbouring points that are higher. Either way the profile is not something one would dig, and since the ditch lies close to the toe it probably matters for the stability calculation that follows.

Take a ditch at (28, 0), (29, -1), (30, -1), (31, 0), with the ground falling from (31, 0) to (51, -1), so 1 in 20. Suppose the new toe comes out at X 29 and the location gives no minimum distance. The toe is past the dike side of the ditch, so the ditch moves and the default distance of 5 puts its dike side at X 34. The present lines use a shift of 6 and give (34, 0), (35, -1), (36, -1), (37, 0). The ground is at -0.15 at X 34 and at -0.3 at X 37, so the edges hang 0.15 m and 0.3 m in the air.

There are two ways to fit the ditch to the ground: keep its depth and let the bottom follow the surface, or keep its bottom level and let the depth follow. I choose the bottom level. A polder ditch serves a water level that does not change because the ditch shifts a few metres, and the present code already keeps the bottom level, so this is also the smaller change in meaning. The comment there says the bottom is horizontal at the level of its dike side, and that rule stays.

With the bottom level fixed and the depth free, leaving the horizontal distances alone would change the side slopes: steeper in higher ground, flatter in lower ground. A steeper ditch side is precisely what one does not want near a dike toe. So I keep the slopes and let the distances follow. The dike side starts at the required distance from the toe, on the surface, and goes down at its old slope to the bottom level. The bottom keeps its width, and the polder side rises at its old slope until it comes out of the ground.

For the example the dike side becomes (34, -0.15). The depth there is 0.85 and the slope is 1 : 1, so the bottom runs from X 34.85 to X 35.85 at -1. The polder side then rises from there and meets the falling ground at about X 36.57, at level -0.279. Both edges now lie on the surface, and the ditch is a little narrower at the top because it is less deep.

On level ground the same formulas must give what the present code gives. With the surface at 0 all the way, the dike side is (34, 0), the bottom runs from 35 to 36 and the polder side comes out at 37, the same four points up to rounding. To make this hold when the original bottom is not quite horizontal, I take the polder side slope from the levelled bottom, using ditch[1].Z and not the level of the polder-side bottom point. The edge then ends where it ends today.

Finding where the polder side leaves the ground is the same kind of search that FindToeX already does: walk the surface points outwards, watch a distance that is linear between them, and interpolate where it turns negative. For the toe the distance is shoulder minus ground; for the ditch it is ground minus ditch side. I would rather take that loop out into a helper that returns no value when there is no crossing than write it twice. FindToeX keeps its own exception and its own text for that case, so its result does not change.

The search only counts a crossing once the distance is below minus Tolerance. A ditch whose polder side ends exactly on the last point of the line never gets there, yet the present check accepts it, since it only refuses when the polder side lies beyond that point. So when no crossing is found I also accept the last point if the side has reached the surface there within Tolerance. A vertical polder side has no usable slope for the search, and there the edge is simply the surface straight above the end of the bottom.

The refusal for lack of room keeps its message, but it now judges the ditch as it would really be dug. In rising ground the ditch gets wider and may no longer fit where the shifted points did; in falling ground a ditch that was refused may now fit. A start beyond the last point is refused before the surface level is asked for there, because I do not want to depend on what ZAt does outside the line.

Two situations have no sensible answer and get a clear exception. If the surface at the dike side, or at the outer end of the bottom, is not above the bottom level, there is nothing to dig into; today that quietly yields a ditch standing on top of the ground. And if the original bottom does not lie below both of its sides, the slopes are undefined. I check this only when the ditch has to move, so a line with such a ditch that stays in place is treated as before.

The array with indexes 0 to 3 becomes awkward once slopes, width and depth are needed as well. A small private class that takes the four points and exposes where the ditch starts and ends, its bottom level, its bottom width and its slopes makes the digging readable. GetDitch still returns null for an incomplete ditch, and the condition that decides whether to move compares the same X as before. The list of four ditch types, now spelled out in both GetDitch and FillDitch, becomes one shared field.

The order of work matters in one respect. When the ditch moves, points is the filled line, and by then the shoulder has already been placed in it. Beyond the toe that is the old surface with the old ditch closed, which is the ground I want to dig in. The new points are worked out in full before Replace receives them, so the search never sees a half-dug ditch.

No public signature changes, so existing calls to ConstructNewSurfaceLine with a width and a height, with or without the top slope flag, compile as they are. Tests should pin down the falling example with all four points, a rising case where the ditch becomes deeper and wider with the same slopes, and the level case against today's values. They should also cover a polder side ending exactly on the last point, ground at or below the ditch bottom, and a moved ditch without depth, the last two expecting SurfaceLineAdapterException.

@@ -10,7 +10,8 @@
     /// the inner dike toe, of a given width, its outer side going down at 1 : SlopeOfNewShoulder
     /// (horizontal per vertical) until it meets the old surface, which is the new dike toe. A ditch
     /// at the polder side is filled in and dug again further out when the shoulder reaches it, or
-    /// when it would lie closer to the new toe than the location's minimum distance.
+    /// when it would lie closer to the new toe than the location's minimum distance. It is dug into
+    /// the surface at its new place, with the bottom level, bottom width and side slopes it had.
     /// </summary>
     public class SurfaceLineShoulderAdapter : SurfaceLineAdapter
     {
@@ -19,6 +20,17 @@
         /// location gives no minimum distance.
         /// </summary>
         public const double DefaultDistanceDikeToeStartDitch = 5.0;
+
+        /// <summary>
+        /// The characteristic points of the ditch at the polder side, from the dike outwards.
+        /// </summary>
+        private static readonly CharacteristicPointType[] DitchTypes =
+        {
+            CharacteristicPointType.DitchDikeSide,
+            CharacteristicPointType.BottomDitchDikeSide,
+            CharacteristicPointType.BottomDitchPolderSide,
+            CharacteristicPointType.DitchPolderSide
+        };
 
         public SurfaceLineShoulderAdapter(SurfaceLine2 surfaceLine, Location location) : base(surfaceLine, location)
         {
@@ -48,6 +60,8 @@
         /// A new surface line with a shoulder shoulderWidth wide on top, at shoulderHeight above the
         /// inner dike toe (at most MaxShoulderLevel). The top slopes down outwards at the
         /// location's new shoulder top slope when useShoulderTopSlope and the location asks for it.
+        /// Throws a SurfaceLineAdapterException when the shoulder, or a ditch that has to move for
+        /// it, does not fit in the surface line.
         /// </summary>
         public SurfaceLine2 ConstructNewSurfaceLine(double shoulderWidth, double shoulderHeight, bool useShoulderTopSlope = true)
         {
@@ -68,7 +82,7 @@
             var toeX = FindToeX(filled, shoulderTop);
 
             var minDistance = Location != null && Location.UseNewMinDistanceDikeToeStartDitch ? Location.NewMinDistanceDikeToeStartDitch : (double?) null;
-            var moveDitch = ditch != null && (toeX > ditch[0].X - Tolerance || (minDistance.HasValue && ditch[0].X < toeX + minDistance.Value - Tolerance));
+            var moveDitch = ditch != null && (toeX > ditch.StartX - Tolerance || (minDistance.HasValue && ditch.StartX < toeX + minDistance.Value - Tolerance));
             var points = moveDitch ? filled : original.Select(Copy).ToList();
 
             // The new part from the shoulder base to the new toe; annotations there (other than
@@ -86,19 +100,8 @@
 
             if (moveDitch)
             {
-                var shift = toeX + (minDistance ?? DefaultDistanceDikeToeStartDitch) - ditch[0].X;
-                if (ditch[3].X + shift > points[points.Count - 1].X)
-                {
-                    throw new SurfaceLineAdapterException($"The ditch of surface line '{SurfaceLine.Name}' can not be moved beyond the new dike toe within the line.");
-                }
-                // The ditch is dug again with a horizontal bottom at the level of its dike side.
-                SurfaceLinePoints.Replace(points, new List<SurfaceLineEditPoint>
-                {
-                    new SurfaceLineEditPoint(ditch[0].X + shift, ditch[0].Z, CharacteristicPointType.DitchDikeSide),
-                    new SurfaceLineEditPoint(ditch[1].X + shift, ditch[1].Z, CharacteristicPointType.BottomDitchDikeSide),
-                    new SurfaceLineEditPoint(ditch[2].X + shift, ditch[1].Z, CharacteristicPointType.BottomDitchPolderSide),
-                    new SurfaceLineEditPoint(ditch[3].X + shift, ditch[3].Z, CharacteristicPointType.DitchPolderSide)
-                });
+                var ditchStartX = toeX + (minDistance ?? DefaultDistanceDikeToeStartDitch);
+                SurfaceLinePoints.Replace(points, DigDitch(points, ditch, ditchStartX));
             }
             return SurfaceLinePoints.ToSurfaceLine(points, SurfaceLine);
         }
@@ -109,29 +112,81 @@
         }
 
         /// <summary>
-        /// The four points of the ditch at the polder side (dike side, its bottom, the bottom at
-        /// the polder side, polder side), or null when the line has no complete ditch.
-        /// </summary>
-        private static SurfaceLineEditPoint[] GetDitch(List<SurfaceLineEditPoint> points)
-        {
-            var ditch = new[] { CharacteristicPointType.DitchDikeSide, CharacteristicPointType.BottomDitchDikeSide, CharacteristicPointType.BottomDitchPolderSide, CharacteristicPointType.DitchPolderSide }
-                .Select(t => SurfaceLinePoints.Find(points, t)).ToArray();
-            return ditch.All(p => p != null) && ditch[0].X < ditch[3].X ? ditch : null;
+        /// The ditch at the polder side, or null when the line has no complete ditch.
+        /// </summary>
+        private static Ditch GetDitch(List<SurfaceLineEditPoint> points)
+        {
+            var ditchPoints = DitchTypes.Select(t => SurfaceLinePoints.Find(points, t)).ToArray();
+            return ditchPoints.All(p => p != null) && ditchPoints[0].X < ditchPoints[3].X ? new Ditch(ditchPoints) : null;
         }
 
         /// <summary>
         /// A copy of the points with the ditch filled in: straight from its dike side to its polder
         /// side, which stay as plain points.
         /// </summary>
-        private static List<SurfaceLineEditPoint> FillDitch(List<SurfaceLineEditPoint> points, SurfaceLineEditPoint[] ditch)
-        {
-            var ditchTypes = new[] { CharacteristicPointType.DitchDikeSide, CharacteristicPointType.BottomDitchDikeSide, CharacteristicPointType.BottomDitchPolderSide, CharacteristicPointType.DitchPolderSide };
-            var filled = points.Where(p => p.X <= ditch[0].X + Tolerance || p.X >= ditch[3].X - Tolerance).Select(Copy).ToList();
+        private static List<SurfaceLineEditPoint> FillDitch(List<SurfaceLineEditPoint> points, Ditch ditch)
+        {
+            var filled = points.Where(p => p.X <= ditch.StartX + Tolerance || p.X >= ditch.EndX - Tolerance).Select(Copy).ToList();
             foreach (var point in filled)
             {
-                point.Types.RemoveAll(ditchTypes.Contains);
+                point.Types.RemoveAll(DitchTypes.Contains);
             }
             return filled;
+        }
+
+        /// <summary>
+        /// The points of the ditch when it is dug into the ground from startX outwards: both sides
+        /// start at the surface, and the bottom level, bottom width and side slopes stay.
+        /// </summary>
+        private List<SurfaceLineEditPoint> DigDitch(List<SurfaceLineEditPoint> ground, Ditch ditch, double startX)
+        {
+            if (ditch.Depth <= Tolerance)
+            {
+                throw new SurfaceLineAdapterException($"The ditch of surface line '{SurfaceLine.Name}' can not be moved: its bottom does not lie below both its sides.");
+            }
+            var lastX = ground[ground.Count - 1].X;
+            if (startX <= lastX)
+            {
+                var startZ = SurfaceLinePoints.ZAt(ground, startX);
+                var bottomStartX = startX + (startZ - ditch.BottomLevel) * ditch.DikeSideSlope;
+                var bottomEndX = bottomStartX + ditch.BottomWidth;
+                if (startZ <= ditch.BottomLevel + Tolerance ||
+                    (bottomEndX <= lastX && SurfaceLinePoints.ZAt(ground, bottomEndX) <= ditch.BottomLevel + Tolerance))
+                {
+                    throw new SurfaceLineAdapterException($"The ditch of surface line '{SurfaceLine.Name}' can not be moved: the surface at its new place does not lie above its bottom level {ditch.BottomLevel:F2} m.");
+                }
+                var endX = FindDitchEndX(ground, ditch, bottomEndX);
+                if (endX.HasValue)
+                {
+                    return new List<SurfaceLineEditPoint>
+                    {
+                        new SurfaceLineEditPoint(startX, startZ, CharacteristicPointType.DitchDikeSide),
+                        new SurfaceLineEditPoint(bottomStartX, ditch.BottomLevel, CharacteristicPointType.BottomDitchDikeSide),
+                        new SurfaceLineEditPoint(bottomEndX, ditch.BottomLevel, CharacteristicPointType.BottomDitchPolderSide),
+                        new SurfaceLineEditPoint(endX.Value, SurfaceLinePoints.ZAt(ground, endX.Value), CharacteristicPointType.DitchPolderSide)
+                    };
+                }
+            }
+            throw new SurfaceLineAdapterException($"The ditch of surface line '{SurfaceLine.Name}' can not be moved beyond the new dike toe within the line.");
+        }
+
+        /// <summary>
+        /// Where the polder side of the ditch, going up from the end of its bottom, comes out of the
+        /// ground, or null when it does not do so within the line.
+        /// </summary>
+        private static double? FindDitchEndX(List<SurfaceLineEditPoint> ground, Ditch ditch, double bottomEndX)
+        {
+            var lastX = ground[ground.Count - 1].X;
+            if (bottomEndX > lastX)
+            {
+                return null;
+            }
+            if (ditch.PolderSideSlope < Tolerance)
+            {
+                return bottomEndX; // a vertical side
+            }
+            Func<double, double> distance = x => SurfaceLinePoints.ZAt(ground, x) - ditch.BottomLevel - (x - bottomEndX) / ditch.PolderSideSlope;
+            return FindCrossingX(ground, bottomEndX, distance) ?? (distance(lastX) <= Tolerance ? lastX : (double?) null);
         }
 
         /// <summary>
@@ -162,7 +217,21 @@
             {
                 throw new SurfaceLineAdapterException($"The top of the new shoulder lies below surface line '{SurfaceLine.Name}'.");
             }
-            var xs = new[] { top.X }.Concat(points.Where(p => p.X > top.X + Tolerance).Select(p => p.X)).ToList();
+            var toeX = FindCrossingX(points, top.X, distance);
+            if (!toeX.HasValue)
+            {
+                throw new SurfaceLineAdapterException($"The new shoulder of surface line '{SurfaceLine.Name}' does not reach the surface within the line (slope 1 : {SlopeOfNewShoulder:F3}).");
+            }
+            return toeX.Value;
+        }
+
+        /// <summary>
+        /// The last X, going outwards from startX, before the distance (linear between the points)
+        /// becomes negative, or null when it does not within the line.
+        /// </summary>
+        private static double? FindCrossingX(List<SurfaceLineEditPoint> points, double startX, Func<double, double> distance)
+        {
+            var xs = new[] { startX }.Concat(points.Where(p => p.X > startX + Tolerance).Select(p => p.X)).ToList();
             for (var i = 1; i < xs.Count; i++)
             {
                 var d1 = distance(xs[i - 1]);
@@ -172,7 +241,33 @@
                     return d1 <= Tolerance ? xs[i - 1] : xs[i - 1] + (xs[i] - xs[i - 1]) * d1 / (d1 - d2);
                 }
             }
-            throw new SurfaceLineAdapterException($"The new shoulder of surface line '{SurfaceLine.Name}' does not reach the surface within the line (slope 1 : {SlopeOfNewShoulder:F3}).");
+            return null;
+        }
+
+        /// <summary>
+        /// The ditch at the polder side, its bottom taken as horizontal at the level of its dike
+        /// side. The side slopes are horizontal metres per metre of height.
+        /// </summary>
+        private class Ditch
+        {
+            public Ditch(SurfaceLineEditPoint[] points)
+            {
+                StartX = points[0].X;
+                EndX = points[3].X;
+                BottomLevel = points[1].Z;
+                BottomWidth = points[2].X - points[1].X;
+                Depth = Math.Min(points[0].Z, points[3].Z) - BottomLevel;
+                DikeSideSlope = (points[1].X - points[0].X) / (points[0].Z - BottomLevel);
+                PolderSideSlope = (points[3].X - points[2].X) / (points[3].Z - BottomLevel);
+            }
+
+            public double StartX { get; }
+            public double EndX { get; }
+            public double BottomLevel { get; }
+            public double BottomWidth { get; }
+            public double Depth { get; }
+            public double DikeSideSlope { get; }
+            public double PolderSideSlope { get; }
         }
     }
 }
